The generic runtime class that every PINVOKE class inherits mixes what really belongs to one module, its pending exception and the callbacks that set it, with things that have nothing to do with the module, such as the string callback and the reflection that constructs a wrapper. The choice of wrapper type is also hard to read, because scanning the assembly, caching and matching names are packed together. Separate the shared parts from the per-module ones and make the type selection simpler to follow. PINVOKE classes must compile unchanged and get the same wrappers and exceptions as today.

The reason for making the runtime class generic is that each module needs its own pending exception. The three exception delegates genuinely depend on that, since each calls SWIGPendingException.Set for the module M. The string delegate does not: it is s => s, touches no pending exception and never looks at M. Yet because it is a static field of a generic class, every closed SWIGModule gets its own field and its own delegate. The crypto, iks, library and std types modules each close the class over themselves, so there are four identical ones for no benefit.

The last statement of CreateWrapper has the same problem in another form. By the time it runs, the zero pointer has been answered with null and a failure of the class names call has been thrown from the module's pending exception. What remains is a reflection call that needs a type, a string, a pointer and a flag, and nothing from M. It is also one very long line that combines type selection, four binding flags and the constructor arguments, so the flag that matters most for error behaviour, DoNotWrapExceptions, is easy to overlook.

WrapperType is where the logic itself can be simplified. It starts with a lambda that scans the assembly and builds a dictionary, inline in the call that caches it, and then goes into a loop with an out variable declared on its own line, a combined condition, an early return and a fallback return. The rule it implements is short: take the first named class that the assembly holds and that fits the base type, else the base type. I want the code to say just that.

So the dividing line I use is dependence on M. Whatever reads or sets the pending exception stays in the generic class, and whatever does not goes to the non-generic SWIGModule, which already holds the callback types and the type lookup. CreateWrapper itself stays where it is, with its signature, because its check of SWIGPendingException.Pending must look at the right module. Only its final step is delegated, to a BuildWrapper method in the base that returns object, and the cast to T remains in CreateWrapper as it is now.

Moving CreateWrapper to the base completely would be the more drastic option, but then the pending exception check would have to be handed in as another argument, which makes every call heavier to save three lines. The opposite option, leaving the structure alone and only wrapping the long line, would keep the repeated delegate and the tangled lookup. I also consider a lookup keyed by name in place of the dictionary, but that would hold every class sharing a simple name, whereas today only the first of each group counts. I keep the dictionary with g.First() so that this detail does not shift.

For the selection I project each name to its type, with null for a name the assembly does not hold, and take the first that baseType.IsAssignableFrom accepts. That method answers false for null, so unknown names drop out without a separate test. The sequence is evaluated lazily and in order, so the search still stops at the first match, and the fallback becomes a plain ?? baseType.

Take a base type Base, a names string of "Derived Middle Base", and an assembly that wraps only Middle and Base. Under the present loop, TryGetValue fails for Derived, succeeds for Middle, and Middle is returned because it derives from Base. Under the new expression Derived becomes null and is rejected, Middle is accepted, and the result is again Middle. With a null names string both forms split an empty string, get no entries and return Base. A name that exists in the assembly but does not derive from Base is passed over in both.

The assembly scan becomes a method of its own, still invoked through LazyInitializer.EnsureInitialized on the same field. I deliberately do not turn it into a static field initializer. Now that the string delegate lives in the same class as a static field, such an initializer could run the scan as soon as a module registers its callbacks, and a failure in the scan would surface as a type initialization error. With the lazy call the scan still waits for the first wrapper.

The string delegate still has to be protected from the collector, because native code calls it. A static readonly field in the base does that just as well, and one delegate can be registered by several modules since it keeps no state. It keeps its name and is protected, so Register should resolve it by inheritance without any change, and the PINVOKE classes go on passing the same two registration functions. The summaries of both classes need rewording, since they describe which class holds what.

A test should pin down the selection: an unknown first name followed by a known one, a known class that does not fit the base type, and null or empty names falling back to the base type. It should also check that an exception thrown in a wrapper's constructor arrives as itself and not inside a TargetInvocationException, because the binding flags now sit in a constant apart from the call. Finally, a pending failure from the class names call must still be thrown before any wrapper is built.

@@ -7,10 +7,11 @@
 using System.Threading;
 
 /// <summary>
-/// The SWIG runtime that each PINVOKE class inherits, with M the class itself: its own pending
-/// exception, and the callbacks it registers with the native library from its static
-/// constructor. A native failure is held as the pending exception of the module that made the
-/// call, and the wrapper throws it after that call.
+/// The SWIG runtime that each PINVOKE class inherits, with M the class itself. Only what
+/// depends on M is here: its own pending exception, and the callbacks that set it, which it
+/// registers with the native library from its static constructor. A native failure is held as
+/// the pending exception of the module that made the call, and the wrapper throws it after
+/// that call.
 /// </summary>
 class SWIGModule<M> : SWIGModule {
 
@@ -37,7 +38,6 @@
   static readonly ExceptionDelegate applicationDelegate = m => SWIGPendingException.Set(new ApplicationException(m));
   static readonly ExceptionArgumentDelegate argumentDelegate = (m, p) => SWIGPendingException.Set(new ArgumentException(m));
   static readonly ExceptionArgumentDelegate argumentOutOfRangeDelegate = (m, p) => SWIGPendingException.Set(new ArgumentOutOfRangeException(p, m));
-  static readonly StringDelegate stringDelegate = s => s;
 
   protected static void Register(Action<ExceptionDelegate, ExceptionArgumentDelegate, ExceptionArgumentDelegate> exceptions, Action<StringDelegate> strings) {
     exceptions(applicationDelegate, argumentDelegate, argumentOutOfRangeDelegate);
@@ -55,19 +55,26 @@
     if (cPtr == IntPtr.Zero) return null;
     string names = classNames(new HandleRef(null, cPtr));
     if (SWIGPendingException.Pending) throw SWIGPendingException.Retrieve();
-    return (T)Activator.CreateInstance(WrapperType(typeof(T), names), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DoNotWrapExceptions, null, new object[] { cPtr, owner }, null);
+    return (T)BuildWrapper(typeof(T), names, cPtr, owner);
   }
 }
 
 /// <summary>
-/// What the modules share: the native library's name and the callback types, which P/Invoke
-/// cannot marshal when they are declared inside a generic class.
+/// What the modules share, none of it dependent on which module asks: the native library's
+/// name, the callback types, which P/Invoke cannot marshal when they are declared inside a
+/// generic class, the string callback, and the choice and construction of wrappers.
 /// </summary>
 class SWIGModule {
   protected const string Lib = "securitynative";
   protected delegate void ExceptionDelegate(string message);
   protected delegate void ExceptionArgumentDelegate(string message, string paramName);
   protected delegate string StringDelegate(string message);
+
+  // Held in a static field so that the collector never frees what native code calls.
+  protected static readonly StringDelegate stringDelegate = s => s;
+
+  // Finds the (IntPtr, bool) constructor, internal or public, and lets its exceptions out as they are.
+  const BindingFlags WrapperConstructor = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DoNotWrapExceptions;
 
   // The wrapper classes of this assembly by simple name, built once.
   static Dictionary<string, Type> wrapperTypes;
@@ -77,14 +84,30 @@
   /// derives from baseType; baseType when there is none.
   /// </summary>
   protected static Type WrapperType(Type baseType, string classNames) {
-    Dictionary<string, Type> types = LazyInitializer.EnsureInitialized(ref wrapperTypes, () =>
-      typeof(SWIGModule).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsNested)
-        .GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First()));
-    foreach (string name in (classNames ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-      Type t;
-      if (types.TryGetValue(name, out t) && baseType.IsAssignableFrom(t)) return t;
-    }
-    return baseType;
+    Dictionary<string, Type> types = LazyInitializer.EnsureInitialized(ref wrapperTypes, FindWrapperTypes);
+    // A name that this assembly does not hold gives null, which is assignable to nothing.
+    return (classNames ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+      .Select(name => types.GetValueOrDefault(name))
+      .FirstOrDefault(baseType.IsAssignableFrom) ?? baseType;
+  }
+
+  /// <summary>
+  /// The concrete top level classes of this assembly; of those that share a simple name, the
+  /// first.
+  /// </summary>
+  static Dictionary<string, Type> FindWrapperTypes() {
+    return typeof(SWIGModule).Assembly.GetTypes()
+      .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested)
+      .GroupBy(t => t.Name)
+      .ToDictionary(g => g.Key, g => g.First());
+  }
+
+  /// <summary>
+  /// A new wrapper around cPtr, of the type that WrapperType chooses.
+  /// </summary>
+  protected static object BuildWrapper(Type baseType, string classNames, IntPtr cPtr, bool owner) {
+    Type type = WrapperType(baseType, classNames);
+    return Activator.CreateInstance(type, WrapperConstructor, null, new object[] { cPtr, owner }, null);
   }
 }
 
